The asynchronous members of ITagsManagerContract hand back null where a task is expected. A class that inherits these placeholder results therefore fails with a NullReferenceException as soon as a caller awaits one of them, even though the member had nothing to do. Every asynchronous member should return a real task that has already finished. Members that yield a single tag should still yield null as the tag, while the lookup of several tags by guid should yield an empty sequence, so that it can be enumerated safely. Synchronous results, signatures and the ignoring of arguments must stay as they are.

The class exists to give every ITagsManager member a body that does nothing, and its summary says a derived class inherits those results. For a synchronous member, the default value of the return type is a reasonable way to say that nothing happened. For a member that returns a Task it is not, because the default of Task is a null reference, not an operation with nothing left to do. The comment in LoadRootTagsAsync admits as much: awaiting the result directly throws a NullReferenceException, and the other asynchronous members behave the same way.

The failure is awkward because it surfaces in the caller, at the await, and looks like a defect there. The member itself returns normally. A caller that combines tasks fares no better, since Task.WhenAll rejects a collection containing a null task with an ArgumentException. Any asynchronous method is expected to return a task, so callers rightly do not check for null. The repair belongs in the members that break that expectation.

For the members typed as plain Task, I return Task.FromResult<object>(null). That is a Task<object> already in the completed state, and it converts implicitly to Task. Task.CompletedTask would read a little better, but it needs a newer framework than Task.FromResult does. I do not know for certain which version the project targets, so I take the call with the lower requirement; that the target offers Task.FromResult is probable and still has to be checked by a build. I also considered marking the methods async with empty bodies, but that brings a compiler warning about a missing await and a state machine for no gain. A shared static task would save an allocation at best, which does not justify another member in a class this plain.

The three members that carry a result need a decision about the value inside the task. For GetTagByGuidAsync and AddTagAsync I keep null as the tag. The class has no tag to offer, and inventing an object would mean giving it behavior, which is exactly what the file says it avoids. This also matches what the synchronous side does when it returns default(Model.BusinessObjects.ITag).

GetTagsByGuidsAsync is different. If I completed its task with a null sequence, the await would succeed and a foreach on the next line would throw the same exception, so the problem would only have moved one step. An empty sequence says precisely that none of the requested guids produced a tag. An empty ITag array does that without a new import; the type argument on Task.FromResult has to be spelled out as IEnumerable, because Task<T> is not covariant and a task of an array would not convert.

Take two calls as examples. Today LoadRootTagsAsync() gives null, and awaiting it throws; afterwards it gives a task whose IsCompleted is true, and the await continues at once. Today GetTagsByGuidsAsync called with an array holding one Guid.Empty also gives null; afterwards the awaited result is a sequence with a count of 0. Passing null for the guids gives the same empty sequence, because the argument is still never read. Code that deliberately compares a returned task with null would now see a difference, but that is the purpose of the change.

Three comments become false and have to follow. The header says every Task comes back null, the class summary speaks only of default results, and the comment in LoadRootTagsAsync describes the exception as current behavior. I rewrite them so that they separate the synchronous defaults from the completed tasks. The remark on UpdateTagColorAsync that no children are changed remains true, so I leave it alone.

A test can use an empty class derived from this one, placed where the non-public base is accessible. It should call all eleven asynchronous members and assert that each returned task is non-null and completed without a fault. It should also pin that the two single-tag members yield null and that the sequence is non-null and empty. Passing null and Guid.Empty as arguments is worthwhile too, since it confirms that the members still ignore their input.

@@ -1,7 +1,8 @@
 /*
  * Implements every ITagsManager member without any behavior: each property and method ignores its
- * arguments and returns the default value of its return type, so reference results and every Task
- * come back null.
+ * arguments. Synchronous members return the default value of their return type, so their reference
+ * results come back null. Asynchronous members return a task that has already completed: a single
+ * tag is then null, and a sequence of tags is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace Connecter.Model {
   /// <summary>
   /// Being abstract, the class is never created directly; only a derived class can be instantiated,
-  /// and it inherits these default results.
+  /// and it inherits these placeholder results: default values from the synchronous members and
+  /// completed tasks from the asynchronous ones.
   /// </summary>
   abstract class ITagsManagerContract : ITagsManager {
     public Color DefaultTagColor {
@@ -32,42 +34,46 @@
       return default(Model.BusinessObjects.ITag);
     }
     public Task LoadRootTagsAsync() {
-      // Returns null rather than a Task object, so awaiting this result directly throws a
-      // NullReferenceException; the other asynchronous members behave the same way.
-      return default(Task);
+      // Nothing is loaded, so the returned task is already completed. It must not be null, because
+      // awaiting a null Task throws a NullReferenceException; the other asynchronous members follow
+      // the same rule.
+      return Task.FromResult<object>(null);
     }
     public Task<Model.BusinessObjects.ITag> GetTagByGuidAsync(Guid guid) {
-      return default(Task<Model.BusinessObjects.ITag>);
+      // No tag is looked up, so the completed task carries a null tag.
+      return Task.FromResult(default(Model.BusinessObjects.ITag));
     }
     public Task<IEnumerable<Model.BusinessObjects.ITag>> GetTagsByGuidsAsync(IEnumerable<Guid> tagGuids) {
-      return default(Task<IEnumerable<Model.BusinessObjects.ITag>>);
+      // An empty sequence, unlike null, can be enumerated by the caller without a check.
+      return Task.FromResult<IEnumerable<Model.BusinessObjects.ITag>>(new Model.BusinessObjects.ITag[0]);
     }
     public Task<Model.BusinessObjects.ITag> AddTagAsync(Guid guid, string name, Model.BusinessObjects.ITag parent) {
-      return default(Task<Model.BusinessObjects.ITag>);
+      // No tag is created, so the completed task carries a null tag.
+      return Task.FromResult(default(Model.BusinessObjects.ITag));
     }
     public Task DeleteTagAsync(Model.BusinessObjects.ITag tag) {
-      return default(Task);
+      return Task.FromResult<object>(null);
     }
     public Task AddChildTagAsync(Model.BusinessObjects.ITag parent, Model.BusinessObjects.ITag child) {
-      return default(Task);
+      return Task.FromResult<object>(null);
     }
     public Task MoveTagAsync(Model.BusinessObjects.ITag tagToMove, Model.BusinessObjects.ITag targetTag, bool moveBefore) {
-      return default(Task);
+      return Task.FromResult<object>(null);
     }
     public Task RenameTagAsync(Model.BusinessObjects.ITag tag, string newName) {
-      return default(Task);
+      return Task.FromResult<object>(null);
     }
     /// <summary>
     /// Neither flag is read, and no children are changed.
     /// </summary>
     public Task UpdateTagColorAsync(Model.BusinessObjects.ITag tag, Model.BusinessObjects.TagColor tagColor, bool removeColorsFromChildren) {
-      return default(Task);
+      return Task.FromResult<object>(null);
     }
     public Task UpdateTagIconAsync(Model.BusinessObjects.ITag tag, Model.BusinessObjects.TagIcon tagIcon, bool removeIconsFromChildren) {
-      return default(Task);
+      return Task.FromResult<object>(null);
     }
     public Task UpdateShowFilesInSubtagsAsync(Model.BusinessObjects.ITag tag, Model.BusinessObjects.ShowFilesInSubtagsData value) {
-      return default(Task);
+      return Task.FromResult<object>(null);
     }
   }
 }
